A reply's key/value store loses information. When a key arrives more than once, each new value overwrites the one before it, and nothing tells the reader that this happened. Nor can anyone walk the stored pairs: a value can only be fetched by a key already known. Code that passes a message on or writes it out therefore cannot reproduce what came in.

The store should keep every value given for a key, make them all readable, and let callers go through all pairs in arrival order. Ordinary single-value lookups must still give the latest value. Callers also need a way to replace or drop a key deliberately.

The store behind MessageContent is a Dictionary from string to string, and Add assigns straight into it with the indexer. One key therefore has one slot, and a second Add for the same key silently discards the first value. The comment in the loop that copies decodedMessage.Data says this openly: a repeated key keeps its last value instead of throwing. Not throwing is right, but losing the earlier value is a cost the class never has to pay.

The second gap is that _content is private and is reached only through HasValue and GetValue, both of which need the key up front. A consumer that wants to write out whatever the message carries has no way to ask what is there. Results, by contrast, hands back its whole list, so the pairs are the odd part of this holder.

The header comment also claims more than the code does. It says that a DecodedMessage is copied with every data pair going through Add. Every pair does go through Add, but not every pair survives it. I want that sentence to become true in the sense a reader takes from it, and the comment should say what a lookup gives when a key has several values.

A concrete case: Add("uid", "a"), then Add("action", "open"), then Add("action", "close"). Under the present lines GetValue("action") returns "close", HasValue("action") is true, and "open" is gone for good. With the new store GetValue("action") still returns "close", GetValues("action") returns "open" followed by "close", and Pairs yields three entries in exactly the order they were added.

The compatibility rule is that GetValue and HasValue keep answering as they do now. Subscriber adds "uid", and Subscription adds "reply-port" and "uid", so Add has to keep its signature and its effect on a plain lookup. Returning the newest value from GetValue gives exactly the result that overwriting gives today. For a key that was added once, the newest value is the only one, so nothing shifts there either.

For the structure I considered keeping only a list of pairs and scanning it for each lookup. That is the smallest state, but it turns every HasValue and GetValue into a linear search and loses the dictionary's rejection of a null key. Keeping only a dictionary of lists has the opposite flaw, because the order between different keys disappears. So I keep both: _pairs for arrival order, and _content for values grouped by key. The price is that the two must agree, so only Add and Remove ever write to them.

Null keys deserve a moment. Today the indexer throws ArgumentNullException for a null key, and so does ContainsKey. TryGetValue throws the same exception, and in Add it runs before anything is stored, so a rejected key leaves neither collection half updated. A null value is accepted today and remains accepted: GetValue returns null for it rather than alt, since the key is present. An empty value works the same way, which is why HasValue gets a short comment saying that it reports presence and not content.

Once Add accumulates, a caller who really means to overwrite needs a way to say so, otherwise the old value would linger in Pairs. Replace covers that, and Remove drops a key with all its values and reports whether there was anything to drop. Replace is simply Remove followed by Add, so the key's new pair goes to the end of the order. I could preserve the old position instead, but with several earlier values there is no single obvious position to preserve, and the comment states the behaviour plainly.

Remove takes the key out of _content first and touches _pairs only if that succeeded. It filters the pairs with ==, which compares strings ordinally, just as the dictionary's default comparer does. A key differing only in case is therefore a different key in both collections, and the two cannot drift apart over "UID" and "uid". Removing the whole entry rather than emptying its list also matters, because GetValue indexes the last element and relies on a present key having at least one value.

What the new readers hand back needs a decision too. Pairs is a read-only view over the live list, close in spirit to Results, but without letting outsiders add entries behind the back of _content. It costs no copying, though changing the store while walking it fails in the usual way for a List. GetValues returns a fresh list each time, so the caller may sort or trim it without disturbing the store, and a missing key gives an empty list that can go directly into a foreach.

Pairs needs ReadOnlyCollection, so System.Collections.ObjectModel joins the imports. Exposing IList instead would avoid the import, but would advertise an Add that only throws at run time. The concrete type says honestly what the caller gets.

One thing remains to be checked: whether decodedMessage.Data can itself carry the same key twice. The loop only shows that it yields KeyValuePair items, and the comment beside it suggests that repeats are expected, but if its type is a dictionary then they are merged before they arrive here. Even then the order of enumeration is kept and the pairs become walkable, and code that calls Add directly gains repeated values regardless. I leave the transports alone, so no message on the wire should change; whether one of them ought to write out the pairs is probably a separate decision for each protocol.

Tests should pin down the example above, with GetValue, GetValues and Pairs checked together after the same three calls. They should also cover alt for an absent key, a stored null or empty value, and a null key throwing without altering Pairs. For the deliberate changes, Replace("action", "quit") should leave "uid" first and a single "action" entry last, while Remove should return true once and false the second time, with HasValue false afterwards. Adding an identical key and value twice should give two entries, because the store records what was added and does not judge it.

@@ -1,13 +1,16 @@
 /*
  * Two holders for a reply's status. MessageContent2 is read-only once built and carries a status
  * code, message text and notification info. MessageContent is mutable and adds a hint, a selected
- * action, a result list and a string key/value store. MessageContent is either filled from a
- * DecodedMessage, copying its status, error hint and every data pair through Add, or built
- * directly from a status with an optional hint, notification and action.
+ * action, a result list and a string key/value store. The store keeps every pair in the order it
+ * was added, so one key may hold several values; a plain lookup gives the newest of them.
+ * MessageContent is either filled from a DecodedMessage, copying its status, error hint and every
+ * data pair through Add, or built directly from a status with an optional hint, notification and
+ * action.
  */
 using Snarl50.Objects;
 using SnarlSupport;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Snarl50 {
     public class MessageContent2 {
@@ -46,7 +49,11 @@
         public string Hint = "";
         public Action SelectedAction = null;
         private List<Result> _results = new List<Result>();
-        private Dictionary<string, string> _content = new Dictionary<string, string>();
+        // Every stored pair in the order it was added, repeated keys included.
+        private List<KeyValuePair<string, string>> _pairs = new List<KeyValuePair<string, string>>();
+        // The same values grouped by key, oldest first. A key is present only while it has at
+        // least one value. Only Add and Remove write to these two, which keeps them in step.
+        private Dictionary<string, List<string>> _content = new Dictionary<string, List<string>>();
         private NotificationInfo _info = null;
         public string KeyTypeHashAndSalt = "";
 
@@ -84,14 +91,22 @@
             this.Hint = decodedMessage.ErrorHint;
             // fill our dictionary...
             foreach (KeyValuePair<string, string> kvp in decodedMessage.Data) {
-                // Pairs go through Add, so a repeated key keeps its last value instead of
-                // throwing.
+                // Pairs go through Add, so a repeated key keeps all its values, in the order
+                // they arrive here, and GetValue gives the last one.
                 this.Add(kvp.Key, kvp.Value);
             }
         }
 
         public void AddResult(Result result) {
             this._results.Add(result);
+        }
+
+        /// <summary>
+        /// Every stored pair in the order it was added, with one entry for each value of a repeated
+        /// key. This is a read-only view of the store, not a copy, so it follows later changes.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, string>> Pairs {
+            get { return this._pairs.AsReadOnly(); }
         }
 
         public List<Result> Results {
@@ -107,23 +122,70 @@
             get { return (this._info != null); }
         }
 
+        /// <summary>
+        /// True while at least one value is stored for the key, even if that value is empty or null.
+        /// </summary>
         public bool HasValue(string key) {
             return this._content.ContainsKey(key);
         }
 
         /// <summary>
-        /// Returns alt, which is an empty string unless given, when the key is absent. Only
-        /// HasValue tells a missing key apart from one stored with that same value.
+        /// Returns the newest value stored for the key, or alt, which is an empty string unless
+        /// given, when the key is absent. HasValue tells a missing key apart from one stored with
+        /// that same value, and GetValues gives the older values as well.
         /// </summary>
         public string GetValue(string key, string alt = "") {
-            if (!this._content.ContainsKey(key)) {
+            List<string> values;
+            if (!this._content.TryGetValue(key, out values)) {
                 return alt;
             }
-            return this._content[key];
+            return values[values.Count - 1];
         }
 
+        /// <summary>
+        /// Returns a copy of all values stored for the key, oldest first. The list is empty, never
+        /// null, when the key is absent.
+        /// </summary>
+        public List<string> GetValues(string key) {
+            List<string> values;
+            if (!this._content.TryGetValue(key, out values)) {
+                return new List<string>();
+            }
+            return new List<string>(values);
+        }
+
+        /// <summary>
+        /// Stores a further value for the key. Earlier values are kept, but GetValue gives this one
+        /// from now on. Use Replace to discard the earlier values.
+        /// </summary>
         public void Add(string key, string value) {
-            this._content[key] = value;
+            List<string> values;
+            // The lookup comes first, so a null key is rejected before anything is stored.
+            if (!this._content.TryGetValue(key, out values)) {
+                values = new List<string>();
+                this._content.Add(key, values);
+            }
+            values.Add(value);
+            this._pairs.Add(new KeyValuePair<string, string>(key, value));
+        }
+
+        /// <summary>
+        /// Makes value the only one stored for the key. Its pair goes to the end of the order.
+        /// </summary>
+        public void Replace(string key, string value) {
+            this.Remove(key);
+            this.Add(key, value);
+        }
+
+        /// <summary>
+        /// Drops the key with all its values. Returns false when the key was absent.
+        /// </summary>
+        public bool Remove(string key) {
+            if (!this._content.Remove(key)) {
+                return false;
+            }
+            this._pairs.RemoveAll(pair => pair.Key == key);
+            return true;
         }
 
     }
